The round-modifier tests only ever look at P1. A modifier that raised energy, silenced guns, changed jumps, made walls deadly or sped up firing for P1 alone would pass every test. So would an End method that forgot to restore P2. The energy-text test likewise never shows that building a wall charges only the builder.

The tests should check both players under every modifier, both while it runs and after it ends. They should also confirm that every modifier, once ended, leaves both players with plain-match values and able to fire again. These five modifiers are what makes rounds differ, and they are applied to both players at once.

Four of the five modifier tests follow the same pattern. It takes the first element of `Game.Match()` as `p1`, calls the Begin method through `Call`, checks the banner prefix with `StartsWith`, plays a few inputs with the `_p1` suffix, calls the End method and checks `p1` again. The second element of the array is never read, and no input ever uses `_p2`. The game is a two-player duel and a modifier describes the whole round. A GameManager that only walked the first player, or an End method that restored one player and not the other, would still pass every test.

The same blind spot appears elsewhere in the file. `EnergyTextsFollowEnergyUpToTheCap` checks that P1's text reads 7 after `Build_p1`. It never checks that P2's text stays at the cap meanwhile, or that P2's own wall charges P2. `RandomRoundModifierIsUndoneAtRoundEnd` checks only that `p1.CurrentJumpForce` returns to `p1.MJumpForce` after the duel.

I want to keep the existing assertions untouched and make each test cover the second player alongside the first. `Game.Match()` already returns both players, so I keep the array and take `players[0]` and `players[1]` from it. I do not fetch players again with `Game.All<PlayerController>()`, because I cannot rely on its order meaning P1 first. The input strings follow the file's own convention: `Fire_p1`, `Build_p1` and `Move Horizontal_p1=1` have P2 counterparts with the `_p2` suffix, and the `A_2` input in the round test suggests the game maps controls per player index.

For the decay modifier the checks are direct. While the modifier runs, P2's `EnergyUser` should show the same 20 right after Begin and 17 after one second, and its wall cost should be 1. After End and another second, P2's energy stays at 17, its `MaxEnergyForTheRound` is 10 and its wall cost is 3 again. These are the numbers the test already pins for P1, so each P1 assertion simply gets a P2 twin.

For the no-gun modifier, I add a `Fire_p2` that must play no Shoot sound during the round, and a P2 dash delay of 0.5. After End, P2's delay must be back to 1 and a `Fire_p2` must play a Shoot sound. P2 has not fired before in that test, so its fire rate cannot get in the way. The Shoot sound of P1's earlier shot belongs to the previous `Game.Play` output, so it cannot leak into P2's check.

For amazing jumps, the existing comments derive 17.41 and 15.03 from a jump force of 90 and a raised gravity factor of 60. That implies `CurrentJumpForce` is probably 90 and `CurrentMultiplicateurDeGravite` probably 60 while the modifier is on. I assert both values for both players right after Begin, so that a modifier reaching only one player is caught without a second physics sequence. After End, P2 must show 60 and 20 just as P1 does. I leave the velocity arithmetic for P1 exactly as it is.

Deadly walls is harder to mirror, because the existing test depends on P1 walking right into a wall it has just built. I do not know which way P2 faces after `Game.Match()`. `Duel` relies on `Game.Stand()` to put the round's players on the floor facing right, so a separate test calls `Game.Stand()` before Begin. With both players facing right, P2 builds in front of itself and walks right into that wall, which mirrors the P1 case. That should cost one of P2's 3 lives, and P1 should keep all 3. After End, walking back and forth into the wall must leave P2 at 2. I keep this in its own test rather than appending it to the P1 one. Calling `Stand` there would move P1 away from the layout that test already depends on. It is probably safe that `Stand` leaves room to P2's right for a wall, but that still has to be checked.

The machine-gun test only counts Shoot sounds, which do not say who fired. Putting P2's shots into the same test would risk counting the wrong player. P1's earlier bullets would also arrive at P2 during the extra play time, and three hits would end the round and freeze the players. So I turn the test into a `Theory` with `p1` and `p2` as inline data. Each run plays one player's shots in a fresh match. Under machine-gun mode, "0.2 Fire_p2", "0.02", "0.2 Fire_p2" must give 2 shots. After End, the same pair after a 0.6-second gap must give 1. The `Split("sound: Shoot").Length - 1` expression now appears in several places, so it moves into a small `Shots` helper beside `Call`. For an output holding the Shoot sound twice, the split gives three parts and the helper returns 2, exactly as the inline expression did.

The second gap is that each End method is only checked for the values its own modifier touches. The decay test checks the cap and wall cost, the jump test checks jump force and gravity, and so on. A Begin that quietly changed something outside its own area, with an End that did not restore it, would slip through. I add one `Theory` over the five modifier names. It builds the method names as Begin plus the name plus Round, and End plus the name plus Round. These match the five methods the file already calls.

Each case starts a match and calls Begin, requiring a non-empty banner. It then calls End straight away and checks that both players show the plain-match values: cap 10, wall cost 3, dash delay 1, jump force equal to `MJumpForce`, and gravity factor 20. Every one of these appears in the existing tests as the restored value. Finally, both players must be able to fire once each. I keep the short "0.02" pause before the first shot, because the no-gun test uses that same pause after End. I do not check the current energy here: the decay modifier raises it to 20 and the decay test shows it stays above the restored cap, so asserting 10 would be wrong.

The energy-text test gets sharper rather than longer. After `Build_p1` the screen must contain "text: P1 : 7" directly followed by "text: P2 : 10". That ordering matches the format the first assertion already relies on, and it shows the cost falls on the builder only. A following `Build_p2` must then show "text: P2 : 7". I update the comment to say P2 stays at the cap and pays in turn.

In the random-modifier test, the round-end check gains the P2 twin. P2's `CurrentJumpForce` must equal its `MJumpForce` once the duel is over. The duel ends with a 0.4-second wait, and the round test shows the old players still in place 0.5 seconds later, so P2 still exists at that point. The comment now says both players are restored.

No existing assertion is dropped or loosened. The banner checks keep their exact prefixes, the P1 numbers stay the same, and the machine-gun counts per player remain 2 and then 1. Apart from the two added tests, the only public change is that `MachineGunRoundFiresFaster` becomes a theory that now runs twice. Nothing outside this test class calls any of these methods, so renaming nothing and adding two tests and one helper is safe.

@@ -29,14 +29,21 @@
     /// </summary>
     static string Call(string method) => (string)typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Manager, null);
 
+    /// <summary>
+    /// Counts the shots fired during a stretch of play from the Shoot sounds it played.
+    /// </summary>
+    static int Shots(string screen) => screen.Split("sound: Shoot").Length - 1;
+
     [Fact]
     public void EnergyTextsFollowEnergyUpToTheCap()
     {
         Game.Match();
         // After 5 seconds energy has reached the cap of 10, and building a wall drops it by 3 to
-        // 7.
+        // 7. Only the builder pays: P2 stays at the cap while P1 builds, then drops to 7 with its
+        // own wall.
         Assert.Contains("text: P1 : 10\ntext: P2 : 10\n", Game.Play("5"));
-        Assert.Contains("text: P1 : 7\n", Game.Play("0.04 Build_p1"));
+        Assert.Contains("text: P1 : 7\ntext: P2 : 10\n", Game.Play("0.04 Build_p1"));
+        Assert.Contains("text: P2 : 7\n", Game.Play("0.04 Build_p2"));
     }
 
     [Fact]
@@ -74,55 +81,79 @@
     [Fact]
     public void RandomRoundModifierIsUndoneAtRoundEnd()
     {
-        PlayerController p1 = Game.Match(button: "PlayRandom")[0];
+        PlayerController[] players = Game.Match(button: "PlayRandom");
+        PlayerController p1 = players[0];
         Assert.True(Manager.AmazingJumpsRound);
         Duel();
-        // The round's end clears the modifier flag and restores the jump force to MJumpForce.
+        // The round's end clears the modifier flag and restores both players' jump force to
+        // MJumpForce.
         Assert.False(Manager.AmazingJumpsRound);
         Assert.Equal(p1.MJumpForce, p1.CurrentJumpForce);
+        Assert.Equal(players[1].MJumpForce, players[1].CurrentJumpForce);
     }
 
     [Fact]
     public void DecayEnergyRoundDrainsTheRaisedCapAndCheapensWalls()
     {
-        PlayerController p1 = Game.Match()[0];
+        PlayerController[] players = Game.Match();
+        PlayerController p1 = players[0];
         EnergyUser energy = p1.GetComponent<EnergyUser>();
+        EnergyUser energy2 = players[1].GetComponent<EnergyUser>();
         Assert.StartsWith("Perte d'énergie!\n", Call("BeginDecayEnergyRound"));
-        // The modifier raises energy to 20, and one second of decay takes it to 17. Walls cost 1
-        // instead of 3.
+        // The modifier raises both players' energy to 20, and one second of decay takes it to 17.
+        // Walls cost 1 instead of 3 for both.
         Assert.Equal(20, energy.Energy);
+        Assert.Equal(20, energy2.Energy);
         Game.Play("1");
         Assert.Equal(17, energy.Energy);
+        Assert.Equal(17, energy2.Energy);
         Assert.Equal(1, p1.GetComponent<WallSpawner>().CreateWallCurrentEnergyCost);
+        Assert.Equal(1, players[1].GetComponent<WallSpawner>().CreateWallCurrentEnergyCost);
         Call("EndDecayEnergyRound");
         Game.Play("1");
-        // After the modifier ends, energy stays at 17 above the restored cap of 10, and walls cost
-        // 3 again.
+        // After the modifier ends, both energies stay at 17 above the restored cap of 10, and
+        // walls cost 3 again.
         Assert.Equal(17, energy.Energy);
+        Assert.Equal(17, energy2.Energy);
         Assert.Equal(10, energy.MaxEnergyForTheRound);
+        Assert.Equal(10, energy2.MaxEnergyForTheRound);
         Assert.Equal(3, p1.GetComponent<WallSpawner>().CreateWallCurrentEnergyCost);
+        Assert.Equal(3, players[1].GetComponent<WallSpawner>().CreateWallCurrentEnergyCost);
     }
 
     [Fact]
     public void NoGunRoundStopsFireAndShortensTheDashDelay()
     {
-        PlayerController p1 = Game.Match()[0];
+        PlayerController[] players = Game.Match();
+        PlayerController p1 = players[0];
+        PlayerController p2 = players[1];
         Assert.StartsWith("Pas de tir!\n", Call("BeginNoGunRound"));
         Assert.DoesNotContain("sound: Shoot", Game.Play("0.1 Fire_p1"));
-        // Firing is off and the dash delay drops from 1 to 0.5 second, and both come back when the
-        // modifier ends.
+        Assert.DoesNotContain("sound: Shoot", Game.Play("0.1 Fire_p2"));
+        // Firing is off and the dash delay drops from 1 to 0.5 second for both players, and both
+        // come back when the modifier ends.
         Assert.Equal(0.5f, p1.GetComponent<PlayerMovement>().CurrentSecondsDashDelay);
+        Assert.Equal(0.5f, p2.GetComponent<PlayerMovement>().CurrentSecondsDashDelay);
         Call("EndNoGunRound");
         Assert.Contains("sound: Shoot", Game.Play("0.02", "0.1 Fire_p1"));
+        Assert.Contains("sound: Shoot", Game.Play("0.1 Fire_p2"));
         Assert.Equal(1, p1.GetComponent<PlayerMovement>().CurrentSecondsDashDelay);
+        Assert.Equal(1, p2.GetComponent<PlayerMovement>().CurrentSecondsDashDelay);
     }
 
     [Fact]
     public void AmazingJumpsRoundRaisesJumpsAndTheGravityFactor()
     {
-        PlayerController p1 = Game.Match()[0];
+        PlayerController[] players = Game.Match();
+        PlayerController p1 = players[0];
+        PlayerController p2 = players[1];
         Rigidbody2D body = p1.GetComponent<Rigidbody2D>();
         Assert.StartsWith("Physique altérée!\n", Call("BeginAmazingJumpsRound"));
+        // Both players get the raised jump force of 90 and gravity factor of 60.
+        Assert.Equal(90, p1.CurrentJumpForce);
+        Assert.Equal(90, p2.CurrentJumpForce);
+        Assert.Equal(60, p1.CurrentMultiplicateurDeGravite);
+        Assert.Equal(60, p2.CurrentMultiplicateurDeGravite);
         Game.Play("0.02 Jump_p1", "0.02");
         // Jump force 90 times 0.2 gives 18, less one 0.02 s step of gravity at scale 3, 0.59, for
         // 17.41.
@@ -132,9 +163,12 @@
         // 2.97 = 15.03.
         Assert.Equal(0.2f * 90 - 3 * 3 * 9.81f * 0.02f - 60 * 0.02f, body.velocity.y, 2);
         Call("EndAmazingJumpsRound");
-        // Ending the modifier restores the normal jump force of 60 and the gravity factor of 20.
+        // Ending the modifier restores the normal jump force of 60 and the gravity factor of 20
+        // for both players.
         Assert.Equal(60, p1.CurrentJumpForce);
         Assert.Equal(20, p1.CurrentMultiplicateurDeGravite);
+        Assert.Equal(60, p2.CurrentJumpForce);
+        Assert.Equal(20, p2.CurrentMultiplicateurDeGravite);
     }
 
     [Fact]
@@ -153,14 +187,60 @@
     }
 
     [Fact]
-    public void MachineGunRoundFiresFaster()
+    public void DeadlyWallsRoundHurtsP2OnItsOwnWallToo()
+    {
+        PlayerController[] players = Game.Match();
+        Killable life = players[1].GetComponent<Killable>();
+        // Standing both players on the floor facing right lets P2 build in front of itself and
+        // walk into that wall just as P1 does.
+        Game.Stand();
+        Assert.StartsWith("Murs mortels!\n", Call("BeginDeadlyWallsRound"));
+        Game.Play("0.04 Build_p2", "0.5 Move Horizontal_p2=1");
+        // P2 loses one of its 3 lives and P1, which touched nothing, keeps all of them.
+        Assert.Equal(2, life.CurrentLife);
+        Assert.Equal(3, players[0].GetComponent<Killable>().CurrentLife);
+        Call("EndDeadlyWallsRound");
+        Game.Play("0.5 Move Horizontal_p2=-1", "0.5 Move Horizontal_p2=1");
+        Assert.Equal(2, life.CurrentLife);
+    }
+
+    [Theory]
+    [InlineData("p1")]
+    [InlineData("p2")]
+    public void MachineGunRoundFiresFaster(string player)
     {
         Game.Match();
         Assert.StartsWith("Mode mitraillette!\n", Call("BeginMachineGunRound"));
-        // Both shots 0.22 seconds apart fire in machine-gun mode, while after it ends only one of
-        // the two does.
-        Assert.Equal(2, Game.Play("0.2 Fire_p1", "0.02", "0.2 Fire_p1").Split("sound: Shoot").Length - 1);
+        // For either player, both shots 0.22 seconds apart fire in machine-gun mode, while after
+        // it ends only one of the two does.
+        string fire = "0.2 Fire_" + player;
+        Assert.Equal(2, Shots(Game.Play(fire, "0.02", fire)));
         Call("EndMachineGunRound");
-        Assert.Equal(1, Game.Play("0.6", "0.2 Fire_p1", "0.02", "0.2 Fire_p1").Split("sound: Shoot").Length - 1);
+        Assert.Equal(1, Shots(Game.Play("0.6", fire, "0.02", fire)));
+    }
+
+    [Theory]
+    [InlineData("DecayEnergy")]
+    [InlineData("NoGun")]
+    [InlineData("AmazingJumps")]
+    [InlineData("DeadlyWalls")]
+    [InlineData("MachineGun")]
+    public void EndingAModifierRestoresBothPlayers(string modifier)
+    {
+        PlayerController[] players = Game.Match();
+        Assert.NotEmpty(Call("Begin" + modifier + "Round"));
+        Call("End" + modifier + "Round");
+        // Whatever the modifier touched, both players are back to the plain match values.
+        foreach (PlayerController player in players)
+        {
+            Assert.Equal(10, player.GetComponent<EnergyUser>().MaxEnergyForTheRound);
+            Assert.Equal(3, player.GetComponent<WallSpawner>().CreateWallCurrentEnergyCost);
+            Assert.Equal(1, player.GetComponent<PlayerMovement>().CurrentSecondsDashDelay);
+            Assert.Equal(player.MJumpForce, player.CurrentJumpForce);
+            Assert.Equal(20, player.CurrentMultiplicateurDeGravite);
+        }
+        // Both players can fire again, one shot each.
+        Assert.Equal(1, Shots(Game.Play("0.02", "0.1 Fire_p1")));
+        Assert.Equal(1, Shots(Game.Play("0.1 Fire_p2")));
     }
 }
